A program that uses this client cannot put its incoming events on hold. Every item change and every eventing failure is passed to the notifying widget the moment it arrives, even while the program is rebuilding the view or data its handlers depend on. Unhooking the handlers meanwhile loses those events. Callers should be able to call SuspendNotifications and later ResumeNotifications: events arriving in between are kept, then raised through the widget in order of arrival, both kinds together. Suspensions may nest, and resuming when nothing is suspended is an error. Without a suspension, nothing changes.

Both invocation overrides end the same way today. They hold an EventHandler of the right type, or null, and they hand it straight to _notifyingWidget.Raise together with the event arguments. There is no condition in front of either call, so the moment at which an event reaches the widget is decided entirely by whoever invokes the override, which is probably the wrapped client on one of its own threads. The user of the object has no say in it.

That matters because this class is the point where events are handed over to the application. If the application is halfway through replacing the data that its handlers read, it can only remove the handlers, and then whatever arrives in the gap is gone, or make each handler defensive. For a data change event a lost notification can mean a stale value until the item changes again. The bridge is the natural place to wait, since both kinds of event already pass through it.

Take an item change A, then an eventing failure F, then an item change B, all arriving while the application is busy. Under the present lines the widget gets three Raise calls, one at each arrival, all of them during the busy period. With a suspension in force it gets none during that time, and when ResumeNotifications is called it gets A, F and B in that order. The failure keeps its position between the two changes, which is useful, because a failure often explains what follows it.

To keep that mutual order I need one queue, not one per event type. The two event argument types differ, so the simplest common element is an Action that wraps the complete Raise call. Each override keeps its own strongly typed call inside a lambda, so the same Raise is used as now, and the conversion of the delegate before it is untouched. A null handler is captured just like any other, so the widget still receives null when nobody is subscribed.

I considered putting a check in DoesInterceptItemChanged or in some overridden property, but that could only decide whether an item change is intercepted, not when it is delivered, and it would do nothing for failures. I also considered keeping only the newest change per item. That would bound memory, but it silently discards values, and which member of the arguments identifies the item would still have to be checked. Holding everything is the more honest default, and the documentation of SuspendNotifications says that the number of held events has no limit.

Suspension is a count, not a flag. If two parts of a program each suspend, the count is 2; the first resume brings it to 1 and releases nothing, and the second brings it to 0 and releases what is held. With a plain flag the first resume would open the gate under the other party. A resume at count 0 is an imbalance in the caller's code, so it throws InvalidOperationException instead of letting the count go negative, which would quietly cancel a later suspension.

The delicate part is the release itself. Events can keep arriving from other threads while the held ones are being raised, and they must not overtake. So a new event is held not only when the count is above 0, but also when a held event is currently being raised or when any are still queued. Only if none of these is true does it go directly to the widget, on the calling thread, exactly as at present. In a program that never suspends, all three conditions are always false, so the only added cost is a short lock and a delegate.

The lock must never be held during a Raise call. What the widget does inside it is probably to marshal to another context, and it may block or run handlers before it returns; holding a lock over that would invite a deadlock with a handler that suspends or resumes. So the release loop takes one action out under the lock, marks that raising is in progress, leaves the lock, and only then calls the action. If a handler calls SuspendNotifications while this is going on, the next turn of the loop sees the count and stops, leaving the rest in the queue.

Two threads could also try to release at once. The marker makes the second one return, and the first picks up whatever has been queued when it comes round again, because it rechecks the queue after clearing the marker. An event queued while the marker is set is therefore never stranded. Whoever queues an event also attempts a release, which covers the case where the last resume slips in just after the decision to hold.

If Raise throws during the release, the marker is cleared in a finally block and the exception reaches the caller, which may now be the one who called ResumeNotifications. The event that failed is not retried, and the ones behind it remain queued and go out, in order, with the next event that arrives. I prefer that to swallowing the exception, since the present calls do not swallow it either.

Two limits are worth accepting. The handler is captured on arrival, so one that is removed during a suspension is still called for events that came before its removal. And an event that another thread has already let through when SuspendNotifications is called may still reach the widget just after that call returns. Closing this second gap would mean waiting for a Raise in progress, with the deadlock risk I want to avoid.

Tests should pin down the order A, F, B after a resume and no raise before it, the nested case where only the second resume releases, the exception on an unbalanced resume, and a suspension made from within a handler during release, which must leave the remaining events held. One more should confirm that without any suspension each event is raised before the override returns from its call to the widget, and that a null handler still arrives as null. A widget that runs handlers synchronously would make all of these deterministic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -16,6 +17,8 @@
 /// <remarks>
 /// <para>Wraps around another implementation, but uses an external eventing bridge to generate the events
 /// from this object.</para>
+/// <para>Raising of the events can be suspended and resumed. Events that arrive while suspended are held, and
+/// raised later in their order of arrival.</para>
 /// </remarks>
 [ComVisible(false)]
 public class NotifyingEasyDAClient : DelegatingEasyDAClient
@@ -39,6 +42,35 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Suspends raising of events. Events that arrive meanwhile are held, without a limit on their number.
+    /// </summary>
+    /// <remarks>Calls can be nested; each needs its own <see cref="ResumeNotifications"/>.</remarks>
+    public void SuspendNotifications()
+    {
+        lock (_notificationLock)
+            _suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. When it is the last one, the held events are raised in their order of arrival.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Notifications are not suspended.</exception>
+    public void ResumeNotifications()
+    {
+        lock (_notificationLock)
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("Notifications are not suspended.");
+            _suspendCount--;
+        }
+        RaiseHeldNotifications();
+    }
+
+    #endregion
+
     #region Protected Methods
 
     /// <summary>
@@ -67,7 +99,7 @@
     /// <param name="failureEventArgs">A <see cref="FailureEventArgs"/> that contains the event data.</param>
     /// <remarks>
     /// This method converts the <see cref="FailureEventHandler"/> into an <see cref="EventHandler{TEventArgs}"/>
-    /// and raises it through the notifying widget.
+    /// and raises it through the notifying widget, or holds it while notifications are suspended.
     /// </remarks>
     protected override void InvokeEventingFailureEventHandler(
         FailureEventHandler eventingFailureEventHandler, FailureEventArgs failureEventArgs)
@@ -80,7 +112,7 @@
             : new EventHandler<FailureEventArgs>(eventingFailureEventHandler.Invoke);
         // The widget raises the event, so handlers run in whatever context it uses, not directly
         // on the calling thread.
-        _notifyingWidget.Raise(eventHandler, failureEventArgs);
+        RaiseOrHold(() => _notifyingWidget.Raise(eventHandler, failureEventArgs));
     }
 
     /// <summary>
@@ -92,7 +124,8 @@
     /// data.</param>
     /// <remarks>
     /// This method converts the <see cref="EasyDAItemChangedEventHandler"/> into an
-    /// <see cref="EventHandler{TEventArgs}"/> and raises it through the notifying widget.
+    /// <see cref="EventHandler{TEventArgs}"/> and raises it through the notifying widget, or holds it while
+    /// notifications are suspended.
     /// </remarks>
     protected override void InvokeItemChangedEventHandler(
         EasyDAItemChangedEventHandler itemChangedEventHandler, EasyDAItemChangedEventArgs itemChangedEventArgs)
@@ -102,12 +135,62 @@
         EventHandler<EasyDAItemChangedEventArgs> eventHandler = (itemChangedEventHandler is null)
             ? null
             : new EventHandler<EasyDAItemChangedEventArgs>(itemChangedEventHandler.Invoke);
-        _notifyingWidget.Raise(eventHandler, itemChangedEventArgs);
+        RaiseOrHold(() => _notifyingWidget.Raise(eventHandler, itemChangedEventArgs));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void RaiseOrHold([NotNull] Action raiseAction)
+    {
+        bool hold;
+        lock (_notificationLock)
+        {
+            // Anything still held goes first, so that the order of arrival is kept.
+            hold = (_suspendCount > 0) || _isRaisingHeld || (_heldNotifications.Count > 0);
+            if (hold)
+                _heldNotifications.Enqueue(raiseAction);
+        }
+
+        if (hold)
+            RaiseHeldNotifications();
+        else
+            raiseAction();
+    }
+
+    private void RaiseHeldNotifications()
+    {
+        while (true)
+        {
+            Action raiseAction;
+            lock (_notificationLock)
+            {
+                if (_isRaisingHeld || (_suspendCount > 0) || (_heldNotifications.Count == 0))
+                    return;
+                raiseAction = _heldNotifications.Dequeue();
+                _isRaisingHeld = true;
+            }
+
+            // Raised outside of the lock, because handlers may suspend or resume the notifications.
+            try { raiseAction(); }
+            finally
+            {
+                lock (_notificationLock)
+                    _isRaisingHeld = false;
+            }
+        }
     }
 
     #endregion
 
     #region Private Fields
+
+    // Guards the three fields below.
+    private readonly object _notificationLock = new object();
+    private readonly Queue<Action> _heldNotifications = new Queue<Action>();
+    private int _suspendCount;
+    private bool _isRaisingHeld;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [NotNull]
